The audio play button is only tested in the photo tour, so its black icons are the only ones checked. The white icons it should show in the video tour, where a sphere video also plays, are never checked. The same play, stop and gaze-start checks should run for both tours.

Today AudioPlayButtonPlaysAndStopsTheClip opens only "photo.json" and takes the AudioControl of popup 5. It presses the play button twice, expects the sprite names "Icon/Black/VideoPause" and then "Icon/Black/VideoPlay", and finally expects a pointer enter to start the clip within 0.2 s. The icon folder is meant to follow the tour, but the only audio-button assertions name the Black folder. A mistake that gave the audio button the wrong colour in a video tour would go unnoticed. The video tour is also the one where a background sphere video plays next to the clip, so the button is worth exercising there as well.

The file already solves the same shape of problem in CloseButtonClosesThePopupAndRestoresIconAndAudio, which is a Theory with one InlineData row per tour. I follow that pattern rather than writing a second near-identical Fact, so both tours share one body. The rows carry the tour file, the popup index and the icon folder. The expected names are built as "Icon/" + folder + "/VideoPause" and "Icon/" + folder + "/VideoPlay", so the two assertions keep their exact paths for the photo row.

For the video row I use popup 1, because AudioPlayMutesTheSphereAndBackgroundWhileItsClipPlays already finds an AudioControl under Scene.Popup(1) in "video.json". The button is probably laid out the same way there, which still has to hold when the row runs. The folder name is capitalised to match the sprite paths, unlike the lower-case colour names in the close test.

With the photo row the test behaves exactly as it does now: popup 5, "Icon/Black/VideoPause" after the first press, "Icon/Black/VideoPlay" after the second. With the video row it opens "video.json" and uses popup 1. It expects "Icon/White/VideoPause" and then "Icon/White/VideoPlay", and expects the clip to start within ten frames of a pointer enter. That last check still needs the VR preference to be unset, as the existing comment says. No check is dropped.

@@ -18,18 +18,20 @@
 	/// </summary>
 	static string Sprite(Transform button) => button.GetComponent<Image>().sprite.name;
 
-	[Fact]
-	public void AudioPlayButtonPlaysAndStopsTheClip()
+	[Theory]
+	[InlineData("photo.json", 5, "Black")]
+	[InlineData("video.json", 1, "White")]
+	public void AudioPlayButtonPlaysAndStopsTheClip(string tour, int popup, string folder)
 	{
-		Scene.Open("photo.json");
-		Transform control = Scene.Popup(5).Find("AudioControl");
+		Scene.Open(tour);
+		Transform control = Scene.Popup(popup).Find("AudioControl");
 		Transform button = control.Find("AudioPlayButton");
 		Scene.Press(button);
 		Assert.True(control.GetComponent<AudioSource>().isPlaying);
-		Assert.Equal("Icon/Black/VideoPause", Sprite(button));
+		Assert.Equal("Icon/" + folder + "/VideoPause", Sprite(button));
 		Scene.Press(button);
 		Assert.False(control.GetComponent<AudioSource>().isPlaying);
-		Assert.Equal("Icon/Black/VideoPlay", Sprite(button));
+		Assert.Equal("Icon/" + folder + "/VideoPlay", Sprite(button));
 		// This test sets no VR preference and expects a pointer enter to start the clip within 0.2
 		// s, which is ten frames.
 		button.GetComponent<EventTrigger>().OnPointerEnter(null);
